The tests for valve methods show that a starting position outside the valve is an error, but nothing pins down where the limit lies. Check on valves of different sizes that the last position is accepted and the one after it is rejected, so an off-by-one slip is caught.

The validation check that ends just before the schema upgrade test expects the text "Position is not a position of this valve." for the Position property. That proves a bad position is reported, but says nothing about the highest good one. If the comparison against the number of positions were strict where it should be inclusive, the last position of a valve would become unusable in a method, and that assertion would still hold.

I want both sides of the limit in one test, for more than one valve. A theory over G1157A with 2 positions and G1160A with 12 does that, and it also shows that the limit follows the config the method is created from. For G1157A, starting position 2 must give no error named Position, while 3 must give one on the method object itself. For G1160A the same holds for 12 and 13. Today neither pair is tested together anywhere near that assertion; with the theory, a shifted limit fails on one side or the other.

NewMethodBO only creates the business object from a config, so each case still needs a method loaded into it. I prefer a small helper that takes the module type and the position and loads XML, rather than assigning the property afterwards: the position then arrives the way a stored method delivers it, and the two cases differ in that number alone. The timetable in that XML is empty, so a Position error can only come from the starting position.

On the accepted side I look only for errors named Position instead of demanding an empty list. The helper's XML carries no position descriptions, and whether validation has an opinion on that is a separate question that should not break a test about the limit. On the rejected side I also compare the error's object with the method, so an error attached elsewhere does not count. Position 0 and timetable entries stay out of this; the upper limit is the gap I am closing.

@@ -47,6 +47,20 @@
             return (ValveMethodBO)((IMethodBOService)Services.Service).Create(config);
         }
 
+        /// <summary>
+        /// A method with an empty timetable, so a Position error can only be about its start.
+        /// </summary>
+        private static ValveMethodBO NewMethodBOStartingAt(string moduleType, int position)
+        {
+            ValveMethodBO methodBO = NewMethodBO(NewConfigBO(moduleType).Config);
+            methodBO.DeserializeCurrentMethod(
+                "<ValveMethod schemaVersion=\"1.0.3\" ModuleType=\"" + moduleType + "\"><Timetable />" +
+                "<StopTime><StopTimeMode>StopTime_NoLimit</StopTimeMode></StopTime><PostTime><PostTimeMode>PostTime_Off</PostTimeMode></PostTime>" +
+                "<PositionSwitchMode>PositionValueSpecified</PositionSwitchMode><Position>" + position + "</Position>" +
+                "<PositionSwitchAfterRunMode>DoNotSwitch</PositionSwitchAfterRunMode></ValveMethod>");
+            return methodBO;
+        }
+
         [Fact]
         public void ConfigurationOfTheValveDriveTakesItsPositionsFromTheHead()
         {
@@ -155,6 +169,18 @@
             Assert.Equal("Position is not a position of this valve.", ((System.ComponentModel.IDataErrorInfo)methodBO.Method)["Position"]);
         }
 
+        [Theory]
+        [InlineData("G1157A", 2)]
+        [InlineData("G1160A", 12)]
+        public void LastPositionOfTheValveIsValidAndTheNextIsNot(string moduleType, int lastPosition)
+        {
+            ValveMethodBO last = NewMethodBOStartingAt(moduleType, lastPosition);
+            Assert.DoesNotContain(last.IsMethodConsistent(last.Method), e => e.Name == "Position");
+
+            ValveMethodBO beyond = NewMethodBOStartingAt(moduleType, lastPosition + 1);
+            Assert.Contains(beyond.IsMethodConsistent(beyond.Method), e => e.Obj == beyond.Method && e.Name == "Position");
+        }
+
         [Fact]
         public void MethodOfVersion102IsUpgraded()
         {
